The mosaic effect offers only one arrangement for rectangular cells: whatever the caller passes, they get the same plain layout of bands, with no way to ask for a brick wall look. I'd like callers of the mosaic entry point to be able to request brick-style cells, where every second row of cells sits half a cell to the side and the upright borders stop at the horizontal ones, even when those are irregular. Existing calls must compile and behave exactly as they do now, and circular and baroque mosaics should ignore the request.

The choice of mask style sits at the top of Process. Circular and Baroque types go to DrawPolarMask, and everything else goes to DrawRectangularMask, which is called with no argument. The header comment describes the rectangular result as jittered bands. B takes fill, cell, border and shadow parameters, a seed, a channel range and a rectangle, and none of these says how neighbouring rows of cells line up. A caller who wants a masonry look therefore has nothing to pass.

The request has to travel from B to the point where the mask is drawn. I give B a trailing parameter that defaults to false and hand it to Process, which takes the same default. A call that stops at rect still compiles and means what it means today, because false falls through to DrawRectangularMask as before. I prefer this to a new mosaic type, since ImGearMosaicType comes from the imaging library and is not ours to extend. Widening the processor constructors would also work, but it would touch every depth class for something only the mask step needs.

I draw the bricks in a method of their own rather than threading a flag through DrawRectangularMask. The two layouts differ in more than a column offset: the vertical lines in the rectangular mask probably run the full height of the area, while brick joints have to start and stop at each course. Leaving the existing method alone also makes it easy to be sure that the default output, including the order in which random offsets are drawn, does not move.

The cheapest version would walk every row and add half a cell to the column in odd courses. That looks right only with straight borders. Once irregularity is in play, a horizontal band lands a few rows above or below its nominal position, while a joint cut at the nominal row either pokes through the band or stops short of it. So I record the row at which each band is actually stamped in each column, and let each joint run from the recorded row above it to the recorded row below it.

Take an area 100 wide and 60 high with cells of 40 by 20 and no jitter. Today B offers no brick choice for it, and a rectangular type always ends in DrawRectangularMask. With the option on, courseCount is (60+19)/20, which is 3, so the bands sit at rows 0, 20 and 40 and the closing entry is row 59. The joints stand at columns 0, 40 and 80 in the first and third courses, and at 20 and 60 in the second. With the option off, the same area takes the same branch it takes now.

Now let the band at row 20 be displaced by 3 at column 60. The recorded row there is 23, so the joint in the second course starts at 23 instead of 20 and meets the band. The joint's own column is jittered on every row as well, so with strong irregularity its end can land beside the column whose row was recorded. I accept that, because following the wandering column exactly would add bookkeeping for a border that is meant to look rough.

A few sizes need thought. When the height is not a multiple of the cell height, the count rounds up, so 50 rows with cells 20 high still give three courses, the last one closing at row 49. An odd cell width of 25 shifts by 12, leaving parts of 12 and 13, which is as even as whole pixels allow. If only one course fits, nothing is shifted. With OD.Height at zero no bands are stamped and the recorded rows stay nominal, so the joints are still staggered. With OD.Width at zero only the bands appear. If jitter ever pushes one band below the next, the joint loop for that column simply has nothing to do.

A cell height of zero has no meaning for courses, and the division would throw in that case. Such values are probably rejected before they get here, and that still has to be checked, but an exception seems better to me than a loop that never advances. The recorded rows cost one int per column per course, which is modest for ordinary cell sizes.

Nothing in the depth classes should have to change. The brick layout only sets flags in the same mask, and it is finished before the first row is filled, as the comment in Process demands. The header comment and the summary of B do need to mention the new layout, and the summary should say that polar styles ignore it.

Tests should pin three things. With the option omitted and with it passed as false, a fixed seed must give identical pixels. With irregularity at zero and one-pixel borders, the 100 by 60 example should show border colour at column 20 on row 30 and fill colour there on row 10. And Circular with the option on must match Circular without it.

@@ -2,7 +2,8 @@
  * Applies pixelate and mosaic effects to an image, choosing a processor class by bits per channel
  * and running it, then returns the same image object. For mosaic, MosaicProcessor first marks cell
  * borders in a boolean mask of C*D entries. The marks are either polar (rays and rings around a
- * center) or rectangular (jittered bands). It then blends every pixel with a border or fill colour
+ * center) or rectangular (jittered bands, with every second row of cells optionally moved half a
+ * cell like bricks). It then blends every pixel with a border or fill colour
  * chosen by that mask and, if enabled, shades pixels by comparing samples from nearby rows.
  * MosaicProcessor8, 16 and 32 supply the per-type FillRow and ApplyShadowRow, and the mask must be
  * complete before FillRow runs.
@@ -54,10 +55,12 @@
 
 /// <summary>
 /// Uses the same depth dispatch as A and passes seed on to the MosaicProcessor constructor.
-/// Unsupported depths skip processing.
+/// Unsupported depths skip processing. When brickLayout is true, every second row of rectangular
+/// cells is moved sideways by half a cell width; the Circular and Baroque types ignore it.
 /// </summary>
 public static ImGearDIB B (ImGearDIB image, ImGearMosaicFillParams fillParams, ImGearMosaicCellParams cellParams, ImGearMosaicBorderParams borderParams, 
-	ImGearMosaicShadowParams shadowParams, double seed, int firstChannel, int lastChannel, IImGearRectangle rect)
+	ImGearMosaicShadowParams shadowParams, double seed, int firstChannel, int lastChannel, IImGearRectangle rect,
+	bool brickLayout = false)
 {
     Annotations.Model.AlignedDib dib = (Annotations.Model.AlignedDib) image;
     MosaicProcessor processor = null;
@@ -81,7 +84,7 @@
         }
 
     if (processor!=null)
-        processor.Process ();
+        processor.Process (brickLayout);
     return dib;
 }
 
@@ -435,6 +438,50 @@
         }
     }
 
+    // Drawing rectangular cells laid like bricks: every second course is moved half a cell.
+    private void DrawBrickMask ()
+    {
+        // bandRows[course][x] is the row where the band above that course crosses column x. The
+        // extra last entry is the bottom row of the area, which closes the last course.
+        int courseCount = (D + ND.Height - 1)/ND.Height;
+        int[][] bandRows = new int[courseCount+1][];
+        for ( int course=0; course<=courseCount; course++)
+        {
+            bandRows[course] = new int[C];
+            for ( int x=0; x<C; x++)
+                bandRows[course][x] = course<courseCount ? course*ND.Height : D-1;
+        }
+
+        // Horizontal bands, jittered per column. The jittered rows are kept for the joints.
+        if (OD.Height>0)
+        {
+            PrepareBrush ( OD.Height );
+            for ( int course=0; course<courseCount; course++)
+            {
+                for ( int x=0; x<C; x++)
+                {
+                    bandRows[course][x] += (int) RandomOffset ();
+                    StampBrush ( x, bandRows[course][x] );
+                }
+            }
+        }
+
+        // Vertical joints. Each one runs only from the band above its course to the band below.
+        if (OD.Width>0)
+        {
+            PrepareBrush ( OD.Width );
+            for ( int course=0; course<courseCount; course++)
+            {
+                int firstX = course%2==0 ? 0 : ND.Width/2;
+                for ( int x=firstX; x<C; x += ND.Width)
+                {
+                    for ( int y=bandRows[course][x]; y<=bandRows[course+1][x]; y++)
+                        StampBrush ( x + (int) RandomOffset (), y );
+                }
+            }
+        }
+    }
+
     // Virtual method to fill one line of image according to the smart mask.
     protected virtual void FillRow ( int row )
     {
@@ -446,10 +493,11 @@
     }
 
     // Main method for managing and processing mosaic effect.
-    public void Process ()
+    public void Process (bool brickLayout = false)
     {
         // Подготавливаем матрицу smart mask
         if (ND.Type==ImGearMosaicType.Circular || ND.Type==ImGearMosaicType.Baroque) DrawPolarMask ();
+        else if (brickLayout) DrawBrickMask ();
         else DrawRectangularMask ( );
 
         // The mask must be finished before any row is filled, since FillRow reads it for every
